Coming back to the waiting room from a level just puts the player in the room, with no link to the character they went in through, although each character already has a clip set aside for coming out. Candy, Elevator, Shuttle and Synth are not even recognised as levels the player came from. Returning from any level should open at that character's mouth and pull back to the normal view, in place of the opening intro, with controls off until it ends. Grabs made while the room is already moving should be ignored. The restart-to-level-select entry stays as it is.

The room has a careful way in and no way out. FlyToLevel slides the room until the chosen character is in front of the camera, then swoops it so the character's target meets the camera. On return, Awake's branch for ComingFromLevel does a single thing: it sets carousel.doIntroAnim to false. The player who left through a mouth comes back to a room at rest, and the journey has no second half.

The data for that half is mostly here. LevelPerson carries an outOfMouthClip next to intoMouthClip and intoMouthClipVr, and PersonFromLevel turns a GameLevel into a person, returning null when none is set up. What is missing is a routine that joins the two, and an Awake that remembers whom the player has just left.

ComingFromLevel is the first obstacle. It compares PreviousLevel with seven values: ForestCabin, ForestLog, NightBedroom, Science, WaterCoin, WaterSub and WaterWhale. If PreviousLevel is Candy, kev stays false and Awake falls through to its last branch, as though the player had not come from a level at all. Elevator, Shuttle and Synth fare the same. A pull-back built on this test would work for some characters and not for others, so the four have to count too. I write it as a switch over eleven cases, which reads PreviousLevel once and returns true for all of them.

I considered dropping the list and treating "a person exists for the previous level" as the whole test. That would change the result for a listed level that has no character in the room: today it still turns the carousel intro off. Keeping ComingFromLevel as the question about the level, and asking separately for the person, leaves that case alone. The second question also has to reject a character whose object is inactive, because pulling back from a hidden character would open on empty space. In either case returnPerson stays null and Start carries on to its usual wait.

For the motion itself I want the return to be the flight run backwards, not a new path with its own tuning. The slide and the swoop are two copies of one loop: measure along from Time.time, push it through a curve, Lerp the room, yield. I pull that loop into MoveRoom with a backwards argument that samples the curve at one minus along. The endpoints keep the same order in both directions, so a curve with an uneven ease is retraced exactly and not merely mirrored in feel.

The two loops differ in one respect, and I need to keep that. After the slide the room is snapped to roomSlideStop; after the swoop there is only a yield, so the room stays where the last sample of swoopCurve left it. If someone has authored a swoopCurve that does not end at 1, a snap inside the shared routine would move the room at the last moment. MoveRoom therefore never snaps, and the caller that needs an exact stop sets it. The trailing yield that both loops have moves into MoveRoom, so a slide of zero distance still waits one frame.

The endpoints become small helpers that work from the room's present position. Take the room at (0, 0, 0), the camera at (0, 0, 0) and a character's target at (6, 0, 5). Facing that character puts the room at (-6, 0, 0), since the room moves by the negative of the x offset. The target is then at (0, 0, 5), assuming it sits under the room as the present flight needs, and reaching the mouth puts the room at (-6, 0, -5). With slideSpeed 2 and swoopTime 3, the flight in takes 3 seconds for the slide and 3 for the swoop, under both the present lines and the new ones.

On return from that same level the present lines leave the room at (0, 0, 0) from the first frame. Under the new lines, with linear curves, it starts at (-6, 0, -5), is at (-6, 0, -2.5) about 1.5 seconds into the pull-back, reaches (-6, 0, 0) after about 3 seconds, and slides back to (0, 0, 0) over about 3 more. I did think about stopping in front of the character and skipping the slide. But the carousel probably assumes the room's authored position, and leaving the room offset would shift whatever limits it works with. Ending exactly at rest means everything after the pull-back meets the room it meets today.

The first frame needs care. If the room were moved only after a yield, the player would see it at rest for one frame and then jump into the mouth. PullBackFromPerson is entered from Start before any yield, so it can compute the endpoints, place the room and blend in outOfMouthClip straight away. It waits a frame only after that, which also starts the timed part after the first frame and not during it, when a load hitch could eat into the swoop.

The opening intro must not compete with this. If the Animation component is set to play automatically in the scene, the intro could run over the pull-back, so Awake turns playAutomatically off when there is a returnPerson. Start then has no intro to wait for and breaks out once the pull-back finishes. I keep the branch order in Awake, so a restart for level select still goes down its own path and never sets returnPerson.

A clip that clamps at its end would keep driving whatever it animates, so outOfMouthClip should be stopped when it is done. Waiting on normalizedTime alone is risky: a clip that plays once and ends can report zero again, and the wait would never finish. Checking IsPlaying as well covers both kinds. I put this wait after controls come back, so a long clip does not hold the player up. The clip has to be registered on animComp, as intoMouthClip already must be, and that is a scene check to make for each character.

While the room moves, a grab must not start a flight. MsgGrabbedWidget currently starts a coroutine for every matching grab, so a grab during the pull-back would have two routines writing xfmWaitingRoom.position. The same gap exists during a flight today. A single roomBusy flag covers both: it is set before FlyToLevel starts, so a second grab in the same frame is dropped too, and it is cleared only at the end of a pull-back, because a flight ends with the scene being unloaded. I drop such grabs instead of queueing them, since a queued one would send the player back into a mouth after they had stopped asking.

Controls are held with the same EvtControlsDisabled event, pushed with true at the start and false at the end. The payload is a bool, so listeners probably treat false as a release, but that still has to be checked with the carousel and the cursor. I also want to confirm what PreviousLevel reports on a fresh launch: if its initial value happened to be one of the four newly counted levels, a first visit would open at a mouth.

The level select tests build LevelPerson with characterObj, personWidget, xfmTarget and gameLevel, and no clips, so a missing outOfMouthClip has to be harmless, and BlendMouthClip ignores a null clip. Tests should pin down that a return from Candy starts with the target at the camera and ends with the room exactly at its starting position, that a level with no character or a hidden one leaves the room still, that a grab during the pull-back starts nothing while one after it does, and that a second grab during a flight is ignored.

@@ -1,7 +1,10 @@
 /*
  * Runs a level-select room. Awake lays out a character for each level built into the game and
  * picks an entry path, and Start keeps head controls off, listens for grabs and stops the intro
- * clip once it finishes. Grabbing a character's widget starts FlyToLevel. That routine disables
+ * clip once it finishes. After a level whose character is in the room, Start runs
+ * PullBackFromPerson instead of waiting on the intro: the room opens at that character's mouth
+ * and retraces the flight back to its resting place. Grabbing a character's widget starts
+ * FlyToLevel, unless the room is already moving. That routine disables
  * controls, slides the room so the camera lines up with the character, and plays an optional
  * transition sound on an object kept across loads. It then silences the mixer while swooping the
  * room toward the camera, loads the level, makes it active and unloads this scene. Update fades
@@ -19,6 +22,7 @@
 		public Transform xfmTarget;
 		public AnimationClip intoMouthClip;
 		public AnimationClip intoMouthClipVr;
+		// Optional. Blended in while the room pulls back from this person after their level.
 		public AnimationClip outOfMouthClip;
 		public AudioClip transitionClip;
 		public GameLevel gameLevel;
@@ -81,6 +85,16 @@
 	/// </summary>
 	float startMusicTime;
 
+	/// <summary>
+	/// The person whose level was just left. Set in Awake; null when the room opens at rest.
+	/// </summary>
+	LevelPerson returnPerson;
+
+	/// <summary>
+	/// True while a flight or a pull-back is moving the room. Grabs are ignored meanwhile.
+	/// </summary>
+	bool roomBusy;
+
 	void MsgGrabbedWidget(GameObject obj)
 	{
 		foreach(LevelPerson person in people)
@@ -89,6 +103,10 @@
 			// loop returns after it.
 			if (obj == person.personWidget.colliderObject)
 			{
+				// Only one routine may move the room at a time. A flight never clears the flag,
+				// since it ends with this scene being unloaded.
+				if (roomBusy) { return; }
+				roomBusy = true;
 				StartCoroutine(FlyToLevel(person));
 				return;
 			}
@@ -104,6 +122,16 @@
 		
 		// Returns null when no person is set up for the level.
 		return null;
+	}
+
+	LevelPerson FindReturnPerson()
+	{
+		LevelPerson person = PersonFromLevel(SingletonMonoBehaviour<GameLevelObserver>.Instance.PreviousLevel);
+		
+		// A hidden character was never placed, so there is nothing to pull back from.
+		if (person == null || !person.characterObj.activeSelf) { return null; }
+		
+		return person;
 	}
 
 	bool LevelPresentInBuild(GameLevel lvl)
@@ -195,24 +223,24 @@
 
 	bool ComingFromLevel()
 	{
-		// I'm sure there are more robust ways of doing this, but hey.
-		
-		bool kev = false;
-		
-		// Only these seven levels count; a previous level of Candy, Elevator, Shuttle or Synth
-		// returns false.
-		if (	SingletonMonoBehaviour<GameLevelObserver>.Instance.PreviousLevel == GameLevel.ForestCabin ||
-				SingletonMonoBehaviour<GameLevelObserver>.Instance.PreviousLevel == GameLevel.ForestLog ||
-				SingletonMonoBehaviour<GameLevelObserver>.Instance.PreviousLevel == GameLevel.NightBedroom ||
-				SingletonMonoBehaviour<GameLevelObserver>.Instance.PreviousLevel == GameLevel.Science ||
-				SingletonMonoBehaviour<GameLevelObserver>.Instance.PreviousLevel == GameLevel.WaterCoin ||
-				SingletonMonoBehaviour<GameLevelObserver>.Instance.PreviousLevel == GameLevel.WaterSub ||
-				SingletonMonoBehaviour<GameLevelObserver>.Instance.PreviousLevel == GameLevel.WaterWhale 	)
-		{
-			kev = true;
-		}
-		
-		return kev;
+		// Every level that can have a character in this room counts.
+		switch(SingletonMonoBehaviour<GameLevelObserver>.Instance.PreviousLevel)
+		{
+			case GameLevel.Candy:
+			case GameLevel.Elevator:
+			case GameLevel.ForestCabin:
+			case GameLevel.ForestLog:
+			case GameLevel.NightBedroom:
+			case GameLevel.Science:
+			case GameLevel.Shuttle:
+			case GameLevel.Synth:
+			case GameLevel.WaterCoin:
+			case GameLevel.WaterSub:
+			case GameLevel.WaterWhale:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	IEnumerator FlyToLevel(LevelPerson person)
@@ -231,34 +259,11 @@
 		
 		srcAudio.PlayOneShot(selectClip);
 		
-		Vector3 cameraSlideStart = xfmCamera.position; 
-		Vector3 cameraSlideStop = xfmCamera.position;
-		cameraSlideStop.x = person.xfmTarget.position.x;
-		
-		Vector3 roomSlideStart = xfmWaitingRoom.position; 
-		// The room moves by the negative of the camera's x offset, so the camera stays still while
-		// the chosen person slides in front of it.
-		Vector3 roomSlideStop = roomSlideStart - (cameraSlideStop - cameraSlideStart);
-		
-		float startTime = Time.time;
-		float slideDist = Mathf.Abs(cameraSlideStart.x - cameraSlideStop.x);
-		// Duration scales with distance: 6 units at slideSpeed 2 takes 3 seconds, and zero
-		// distance skips the loop.
-		float slideTime = slideDist / slideSpeed;
-		
-		while(Time.time - startTime < slideTime)
-		{
-			// along runs from 0 to just under 1 and is remapped through slideCurve.
-			float along = (Time.time-startTime) / slideTime;
-			float curveAlong = slideCurve.Evaluate(along);
-			
-			xfmWaitingRoom.position = Vector3.Lerp(roomSlideStart, roomSlideStop, curveAlong);
-			
-			yield return null;
-		}
-		
-		yield return null; // make sure transform updates even if of low or no delta
-		// Snaps to the exact stop, since the last loop frame ends with along below 1.
+		Vector3 roomSlideStart = xfmWaitingRoom.position;
+		Vector3 roomSlideStop = RoomFacingPerson(person);
+		
+		yield return StartCoroutine( MoveRoom(roomSlideStart, roomSlideStop, slideCurve, SlideTime(roomSlideStart, roomSlideStop), false) );
+		// Snaps to the exact stop, since the last frame of the move ends with along below 1.
 		xfmWaitingRoom.position = roomSlideStop;
 		
 		if ( person.transitionClip )
@@ -282,28 +287,10 @@
 		
 		// Loads SaveLoadIcon additively without waiting for it.
 		UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("SaveLoadIcon", UnityEngine.SceneManagement.LoadSceneMode.Additive);
-		if (person.intoMouthClip)
-		{
-			animComp.Blend(person.intoMouthClip.name, 1.0f, 0.0f);
-		}
-		
-		Vector3 roomSwoopStart = roomSlideStop;
-		// Adds the full offset from the target to the camera, so the target reaches the camera
-		// position when swoopCurve reaches 1.
-		Vector3 roomSwoopStop = roomSwoopStart + (xfmCamera.position - person.xfmTarget.position);
-		
-		startTime = Time.time;
-		while(Time.time - startTime < swoopTime)
-		{
-			float along = (Time.time-startTime) / swoopTime;
-			float curveAlong = swoopCurve.Evaluate(along);
-			
-			xfmWaitingRoom.position = Vector3.Lerp(roomSwoopStart, roomSwoopStop, curveAlong);
-			
-			yield return null;
-		}
-		
-		yield return null; // make sure transform updates even if of low or no delta
+		BlendMouthClip(person.intoMouthClip);
+		
+		// No snap after this one: the room stays where swoopCurve leaves it.
+		yield return StartCoroutine( MoveRoom(roomSlideStop, RoomAtMouth(person), swoopCurve, swoopTime, false) );
 		
 		LevelMaster levelMaster = Object.FindObjectOfType<LevelMaster>();
 		string thisLevelName = Gnog.Utility.GameLevelToLevelName(levelMaster.thisLevel);
@@ -331,6 +318,90 @@
 		UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(gameObject.scene);
 		
 		yield return null;
+	}
+
+	Vector3 RoomFacingPerson(LevelPerson person)
+	{
+		// The room moves by the negative of the camera's x offset, so the camera stays still while
+		// the person ends up in front of it.
+		Vector3 pos = xfmWaitingRoom.position;
+		pos.x -= person.xfmTarget.position.x - xfmCamera.position.x;
+		return pos;
+	}
+
+	Vector3 RoomAtMouth(LevelPerson person)
+	{
+		// Adds the full offset from the target to the camera, so the target meets the camera.
+		return xfmWaitingRoom.position + (xfmCamera.position - person.xfmTarget.position);
+	}
+
+	float SlideTime(Vector3 start, Vector3 stop)
+	{
+		// Duration scales with distance: 6 units at slideSpeed 2 takes 3 seconds.
+		return Mathf.Abs(stop.x - start.x) / slideSpeed;
+	}
+
+	void BlendMouthClip(AnimationClip clip)
+	{
+		if (clip)
+		{
+			animComp.Blend(clip.name, 1.0f, 0.0f);
+		}
+	}
+
+	IEnumerator MoveRoom(Vector3 start, Vector3 stop, AnimationCurve curve, float moveTime, bool backwards)
+	{
+		// Backwards runs the same curve from its end, so the room goes from stop to start along
+		// exactly the path it took forwards. A moveTime of zero skips the loop.
+		float startTime = Time.time;
+		while(Time.time - startTime < moveTime)
+		{
+			float along = (Time.time-startTime) / moveTime;
+			if (backwards) { along = 1.0f - along; }
+			
+			xfmWaitingRoom.position = Vector3.Lerp(start, stop, curve.Evaluate(along));
+			
+			yield return null;
+		}
+		
+		yield return null; // make sure transform updates even if of low or no delta
+	}
+
+	IEnumerator PullBackFromPerson(LevelPerson person)
+	{
+		roomBusy = true;
+		
+		// All of this happens before the first yield, so the room is never drawn at rest first.
+		Vector3 roomRest = xfmWaitingRoom.position;
+		Vector3 roomFacing = RoomFacingPerson(person);
+		// RoomAtMouth measures from where the room is, so the room has to face the person first.
+		xfmWaitingRoom.position = roomFacing;
+		Vector3 roomMouth = RoomAtMouth(person);
+		xfmWaitingRoom.position = Vector3.Lerp(roomFacing, roomMouth, swoopCurve.Evaluate(1.0f));
+		
+		BlendMouthClip(person.outOfMouthClip);
+		
+		yield return null;
+		
+		EventManager.Push( Events.EvtControlsDisabled.ToString(), new object[] {true} );
+		
+		yield return StartCoroutine( MoveRoom(roomFacing, roomMouth, swoopCurve, swoopTime, true) );
+		yield return StartCoroutine( MoveRoom(roomRest, roomFacing, slideCurve, SlideTime(roomRest, roomFacing), true) );
+		xfmWaitingRoom.position = roomRest;
+		
+		EventManager.Push( Events.EvtControlsDisabled.ToString(), new object[] {false} );
+		roomBusy = false;
+		
+		if (person.outOfMouthClip)
+		{
+			string clipName = person.outOfMouthClip.name;
+			// A clip that plays once stops by itself; a clamped one has to be stopped here.
+			while( animComp.IsPlaying(clipName) && 1.0f > animComp[clipName].normalizedTime )
+			{
+				yield return null;
+			}
+			animComp.Stop(clipName);
+		}
 	}
 
 	void Awake()
@@ -348,6 +419,9 @@
 		else if ( ComingFromLevel() )
 		{
 			carousel.doIntroAnim = false;
+			returnPerson = FindReturnPerson();
+			// The pull-back takes the place of the intro clip.
+			if (returnPerson != null) { animComp.playAutomatically = false; }
 		}
 		else
 		{
@@ -365,6 +439,13 @@
 		head.Disabled = true;
 		
 		Gnog.Utility.AddSendMessageComponent(gameObject, Events.EvtGrabbedWidget);
+		
+		if (returnPerson != null)
+		{
+			yield return StartCoroutine( PullBackFromPerson(returnPerson) );
+			// The intro clip does not play on this path, so there is nothing to wait for.
+			yield break;
+		}
 	
 		yield return null;
 
